A potion button that cannot be used just fades to half opacity, and its tooltip reads the same as when it works. Players have to guess whether they have run out, the warfare map is already fully revealed, or only energy potions are accepted while the out-of-energy dialog is up. The tooltip should state the reason while the button is blocked and drop it once the button is usable again.

CheckIfButtonActionable decides whether a potion can be used, but all that comes out of it is Actionable and a sprite alpha of 1 or 0.5. The conditions behind a refusal are known at that point and then lost. The tooltip is assembled separately, ends with the hotkey hint and never looks at Actionable, so a faded button explains nothing. The three causes call for different responses from the player: get more potions, stop trying because the map is done, or use an energy potion first.

The reason is best worked out where the decision is made, because the out-of-energy dialog can overrule a potion that is otherwise available. Working it out again inside SetTooltipDescription would duplicate those conditions, and the text would still go stale, since stock and the dialog can change after the tooltip is built. So the check passes a reason to a small helper, which remembers it and rebuilds the tooltip only when it differs from the one already shown. The check probably runs often, and rebuilding the text every time would be wasted work. The cost is that SetTooltipDescription now runs more than once per use of a button; its base version is probably safe to repeat, but that should be confirmed.

Take MOLTEN_SAND with PotionCountTimeWarp at 0. Today Actionable becomes NO, the alpha is 0.5 and the tooltip stops at the hotkey hint. With the change the button looks the same, and the tooltip gains a red last line, "You have none left." With a count of 3 while ERROR_OUT_OF_ENERGY is the current sequence, the count alone gives YES and the dialog check turns it to NO; the added line then reads "Only energy potions can be used right now." Once the sequence moves on, the next check yields an empty reason and the line disappears.

Two overlaps need a decision. If a non-energy potion has run out and the dialog is also up, the dialog message wins, because it points at what the player can do now. If farsight is out of stock and the map is revealed as well, the message is about stock. That is true, though less helpful than it could be; preferring the map there would mean asking about the map even at a count of zero, which I would rather not add. Buttons are reused for different potions, so a reason can outlive its potion. That is harmless, because the remembered value is always the one the tooltip was last built with, and the next check corrects both together.

Which buttons are usable, and their opacity, stay as they are. A test should pin the tooltip for an empty potion, for farsight in stock with the map revealed, and for a non-energy potion during the dialog. It should also confirm that the extra line goes away when the potion becomes usable, and that a usable potion never has one.

@@ -108,7 +108,27 @@
 
 		s += SBUtils.HotKeyString(new string[] { "Shift", hotKey });
 
+		// A blocked button also says why, on a line of its own after the hotkey hint.
+		if (blockedReason != string.Empty) {
+			s += "\n[FF0000]" + blockedReason + "[-]";
+		}
+
 		TooltipTool.TooltipText = s;
+	}
+
+	// Why the button cannot be used, as last written to the tooltip; empty while it can be used.
+	private string blockedReason = string.Empty;
+
+	/// <summary>
+	/// Rebuilds the tooltip only when the reason differs from the one it already shows.
+	/// </summary>
+	private void SetBlockedReason(string reason) {
+		if (blockedReason == reason) {
+			return;
+		}
+
+		blockedReason = reason;
+		SetTooltipDescription();
 	}
 
 	public override void CheckIfButtonActionable() {
@@ -128,11 +148,22 @@
 			Actionable = g.PotionCountTimeWarp <= 0 ? ACTIONABLE.NO : ACTIONABLE.YES;
 		}
 
+		// Any potion is refused at a count of zero. Only farsight can be refused with some still in
+		// stock, and then it is because the warfare map is fully revealed.
+		string reason = string.Empty;
+		if (Actionable == ACTIONABLE.NO) {
+			bool farsightInStock = potionsActionItem.PotionType == POTION_TYPE.FARSIGHT && g.PotionCountFarsight > 0;
+			reason = farsightInStock ? "The map is already fully revealed." : "You have none left.";
+		}
+
 		// While the out-of-energy dialog is the current sequence, every potion except energy is
-		// blocked.
+		// blocked, and that reason replaces any other.
 		if (potionsActionItem.PotionType != POTION_TYPE.ENERGY && TutorialController.Instance.CurrentDialogSequence == DIALOG_SEQUENCE.ERROR_OUT_OF_ENERGY) {
 			Actionable = ACTIONABLE.NO;
+			reason = "Only energy potions can be used right now.";
 		}
+
+		SetBlockedReason(reason);
 
 		// Disabled buttons are drawn at half opacity.
 		ButtonSprite.alpha = Actionable == ACTIONABLE.YES ? 1f : 0.5f;
